In redaction mode, moving the mouse over an empty part of a page assumes that whatever touch handler is installed is the redaction area handler. If another tool's handler is still active, the app either crashes with an invalid cast or silently keeps that other tool, so dragging does not draw a redaction area. Turning redaction off also never removes the area handler itself. Redaction mode should always draw redaction areas where the user expects to, regardless of what handler was active before. After it is turned off, no redaction handler should stay behind.

The mouse-move handler used during redaction chooses between three states. Over an existing redact annotation with the button up, it clears the touch handler. Over text with the button up, it also clears the handler so a normal text selection can happen. Everywhere else, it wants an InsertRedactAnnotationHandler for drawing an area. The third branch decides whether to create a new handler with `TouchHandler == null || (!shouldShowRedactTooltip && !string.IsNullOrWhiteSpace(((InsertRedactAnnotationHandler)TouchHandler).TooltipText))`. The comment right below it admits the cast assumes any handler present is the redact one.

Nothing in the handler guarantees that assumption. Some other handler, for example one left from an annotation tool used before redaction was switched on, reaches the third branch as it is. The result depends on the hint flag. When shouldShowRedactTooltip is false, the cast runs and throws an InvalidCastException inside a WPF mouse event. In this application that probably ends in the global error path or worse. When the flag is true, the `&&` short-circuits before the cast, the condition is false, and the foreign handler simply stays. The user is in redaction mode, drags over empty space and gets whatever that other tool does instead of a redaction rectangle.

Take two concrete inputs. In both, the mouse is over empty page area, the left button is up, the pointer is not over a redact annotation, and TouchHandler holds a handler that is not an InsertRedactAnnotationHandler. With shouldShowRedactTooltip true, the present code leaves the handler alone and leaves the tooltip as it was. With it false, the present code throws. Under the new code, both cases create a fresh InsertRedactAnnotationHandler with ConfigureRedact and the current flag, install it, and clear the tooltip text. A third input is a redact handler whose TooltipText is non-empty while the flag is false. It keeps its current behaviour: the handler is recreated, which drops the stale hint. A redact handler with no hint text, or any redact handler while the flag is true, is kept as before.

I move the decision into a small private predicate that uses a type pattern. If TouchHandler is not an InsertRedactAnnotationHandler, whether null or anything else, a new handler is needed. Otherwise the existing stale-hint rule applies to the typed variable. This treats null and foreign handlers the same way, which matches what the branch means: "no redact handler is active here". A pattern variable inside the original `||` expression would also compile, but the one-line condition is already hard to read. The named predicate lets the comment explaining the stale-hint rule sit next to the code it describes rather than above an unrelated constructor call. While there, I turn the odd `else` / newline / `if` layout into a plain `else if`, since I am rewriting that condition anyway.

I considered clearing the touch handler in StartRedaction instead, so the mouse-move code would never see a foreign handler. That changes the hint behaviour, though. The text branch shows the "select area" tooltip only when it moves from a non-null handler to null. If StartRedaction nulled the handler, the first move over text would no longer show the hint. It also would not protect against a handler installed later, for instance by setting InteractionMode to Selection right after. Handling it where the handler is chosen covers every path and leaves the start sequence untouched.

The second half of the problem is StopRedaction. It unsubscribes the mouse handler, clears the tooltip, closes the active editor, restores URI detection and calls SetInteractionMode with mPreferredViewMode. It never touches the InsertRedactAnnotationHandler that the mouse-move code may have installed. SetInteractionMode probably replaces or clears touch handlers, but that still has to be checked, and StopRedaction should not depend on it to undo its own work. I remove the handler explicitly, and only when it is an InsertRedactAnnotationHandler. A null handler or a handler of another type is left alone, so this cannot interfere with whatever the restored mode sets up. I do it before SetInteractionMode so that call has the final say.

Other branches stay as they are. The annotation-hit branch and the text branch already just call SetTouchHandler(null) when needed and never cast. The text branch's `TouchHandler != null` check still decides whether the hint appears, and a foreign handler there is cleared exactly as it is today. ConfigureRedact, Redact and the flag handling are unaffected.

Three comments become wrong or incomplete. The file header says Redaction_MouseMove swaps touch handlers, and should add that it replaces handlers that are not its own and that stopping removes the area handler. The summary on Redaction_MouseMove should state that a handler of another type is replaced in the area state. The StopRedaction summary should list removing the redact area handler. The inline remark about the cast goes away, since there is no cast anymore.

A test should cover several cases. With a non-redact touch handler installed and the pointer over empty page area, a mouse move must install an InsertRedactAnnotationHandler for both values of shouldShowRedactTooltip and must not throw. A redact handler carrying hint text is recreated once the flag is false, while a redact handler without hint text is kept. After StopRedaction, TouchHandler is no longer an InsertRedactAnnotationHandler. A non-redact handler present at stop is left in place for SetInteractionMode to deal with.

@@ -4,7 +4,8 @@
  * files and compressing on save-as. Redaction is driven by Model.IsRedactModeActivated.
  * OnMarkForRedaction flips the flag, and Model_PropertyChanged responds by calling StartRedaction
  * or StopRedaction. While redaction is on, Redaction_MouseMove swaps touch handlers and tooltips
- * on every mouse move, and selection events turn selected text into redact annotations.
+ * on every mouse move, replacing any handler that is not its own, and selection events turn
+ * selected text into redact annotations. Stopping removes the redact area handler again.
  * ConfigureRedact is the one callback that styles every redact annotation, whether it comes from a
  * selection, a drawn area or the smart and search side bars. The shouldShowRedactTooltip flag is
  * set on start and cleared after the first redaction.
@@ -268,14 +269,19 @@
 	}
 
 	/// <summary>
-	/// Undoes StartRedaction: removes the mouse handler, clears the tooltip, closes the active
-	/// editor, restores URI detection and returns to mPreferredViewMode.
+	/// Undoes StartRedaction: removes the mouse handler and any redact area handler, clears the
+	/// tooltip, closes the active editor, restores URI detection and returns to mPreferredViewMode.
 	/// </summary>
 	private void StopRedaction()
 	{
 		if (Model != null)
 		{
 			DocumentView.MouseMove -= this.Redaction_MouseMove;
+
+			// The area handler installed while redacting must not keep drawing redact annotations
+			// in the mode restored below. Handlers of other types are left to that mode.
+			if (TouchHandler is InsertRedactAnnotationHandler)
+				SetTouchHandler(null);
 
 			TooltipInfo.TooltipText = null;
 			DocumentView.CloseActiveEditor();
@@ -329,7 +335,8 @@
 	/// <summary>
 	/// Picks one of three states on each move. Over an existing redact annotation with the button
 	/// up, no handler and no tooltip. Over text with the button up, no handler, so a normal text
-	/// selection can be made. Anywhere else, an area-drawing InsertRedactAnnotationHandler.
+	/// selection can be made. Anywhere else, an area-drawing InsertRedactAnnotationHandler. A touch
+	/// handler of any other type found in that last state is replaced, never kept or cast.
 	/// </summary>
 	private void Redaction_MouseMove(object sender, MouseEventArgs e)
 	{
@@ -352,18 +359,26 @@
 
 			TooltipInfo.UpdatePosition(e);
 		}
-		else 
-			if (TouchHandler == null ||
-			   (!shouldShowRedactTooltip && !string.IsNullOrWhiteSpace(((InsertRedactAnnotationHandler)TouchHandler).TooltipText)))
-		{
-			// A handler is created when none exists. It is also recreated when the current one
-			// still carries tooltip text after the flag was cleared, which drops the stale hint.
-			// The cast assumes any handler present here is an InsertRedactAnnotationHandler.
+		else if (NeedsNewRedactHandler())
+		{
 			var handler = new InsertRedactAnnotationHandler(DocumentView, ConfigureRedact, shouldShowRedactTooltip);
 			SetTouchHandler(handler);
 
 			TooltipInfo.TooltipText = null;
 		}
+	}
+
+	/// <summary>
+	/// A new area handler is needed when no redact handler is active, whether no handler is set
+	/// or another tool's handler is still installed. It is also needed when the active redact
+	/// handler still carries tooltip text after the flag was cleared, which drops the stale hint.
+	/// </summary>
+	private bool NeedsNewRedactHandler()
+	{
+		if (TouchHandler is not InsertRedactAnnotationHandler redactHandler)
+			return true;
+
+		return !shouldShowRedactTooltip && !string.IsNullOrWhiteSpace(redactHandler.TooltipText);
 	}
 
 	/// <summary>
